UnfoldingSlider exposes a Value and a change event, but holding the slider never moves them. Owners only get the raw offset each frame and must turn it into a number themselves, with their own speed, limits and frame-time handling.

Let a control be set up in the inspector to move its own Value while held: at a speed independent of frame rate, optionally in fixed steps, and optionally within a range that also applies to assigned values. At a limit, the indicator for that direction should go dark. Controls that are not set up this way must behave exactly as now.

The control already has two halves that never meet. The slider handler takes the new offset, lights the plus or minus indicator from its sign and stores it in modifier, and LateUpdate hands that modifier out through OnValueModifierWasChandged. Next to that sits Value, with a setter that stores a number and raises OnValueWasChandged. Nothing in the slider handler or in LateUpdate writes Value, so it changes only when somebody assigns it.

The consequence is that a held offset is only a hint. The emission runs once per LateUpdate and carries the bare offset, with no time in it, so an owner that simply adds it up moves twice as fast at twice the frame rate. Whether each owner already multiplies by frame time I would have to check, but either way each one has to get speed, limits and rounding right alone, while the control that knows about the hold sits on an unused Value.

The tempting small fix is to scale the emitted modifier by the frame time. I reject it, because the pin inspectors and FloatInputWithSlider subscribe to that event and probably have their own scaling tuned to the raw offset; changing what it carries would silently alter every one of them. The event therefore keeps its meaning and its place in LateUpdate, and moving Value becomes a separate, opt-in behaviour behind a serialized driveValue that defaults to false. Existing scenes get the default, and a control without the flag goes through LateUpdate as before.

The speed is unitsPerSecond for each unit of offset. I multiply by unscaled time because the present emission does not depend on the time scale either, and a control that freezes when the scene is paused would be a surprise. One long hitch should not throw the value across its whole range, so the elapsed time is capped at Time.maximumDeltaTime, the limit the engine already has for scaled frames.

Writing the sum straight into Value every frame is not good enough. The setter drops changes within the Mathf.Approximately tolerance, and that tolerance grows with the size of the number: around 1000 it is about 0.001, so a slow drive adding 0.0005 per frame would never move at all. Steps make the same problem far worse. I therefore keep a separate drivenValue that accumulates the unrounded position, and let Value follow it.

Take a step of 0.25, a speed of 2 and an offset held at 0.5, which is one unit per second. With frames of 0.02 seconds, today Value stays at 0 for as long as the button is held and only the modifier event fires, carrying 0.5 each time. With the drive on, drivenValue grows by 0.02 per frame; after twelve frames it is about 0.24 and Value is still 0, and on the thirteenth it reaches about 0.26, so Value becomes 0.25 and OnValueWasChandged fires once with 0 and 0.25.

Rounding to the nearest step would be wrong for a value that does not start on the grid. From 0.37 with a step of 0.25, a slight push upwards would round to 0.25 and the number would fall while the user pushes it up. So I floor when moving up and take the ceiling when moving down, and never let the result pass back over the current Value. From 0.37 an upward hold stays at 0.37 until the position reaches 0.5, then shows 0.5. A reversal in the middle of a hold first has to give back the travel since the last step, which is less than one step and seems acceptable.

Limits have their own trap with steps. With a range of 0 to 1 and a step of 0.3, flooring gives 0.9 at best and the top of the range could never be reached. When the clamped position sits on the limit in the direction of travel, I return the limit itself, so Value goes from 0.9 to 1. From there the position is clamped every frame, so holding longer builds up no hidden overshoot that would have to be undone on the way back.

The range has to hold for assignments too, otherwise an owner could place Value at 5 in a range of 0 to 1 and the next hold would make it jump. Both routes go through one method that clamps, applies the existing tolerance check, stores and reports. With limitValue off the clamp returns its input, so a plain assignment stores and reports just what it does today. A range that excludes 0 also needs the initial value brought inside it, which Awake can do without raising the event, since this is a starting point and not a change.

An assignment during a hold needs care. If an owner corrects Value from inside the change handler, the drive must continue from the corrected number, so the setter moves drivenValue along. But an owner that writes the current number back after every change, which is a natural way to mirror a model, must not wipe out the progress towards the next step. Moving drivenValue only when the value was really taken over satisfies both.

The indicators currently follow the sign of the offset alone: with to above 0 the plus indicator is 1, whatever happens to the number. Once the control knows the limit, a lit plus at the top of the range says something untrue. I pull the two assignments into one method that also asks whether there is room in that direction, and call it when the offset changes and when Value changes during a driven hold. Without the drive the answer is always that there is room, so the states come out exactly as now.

Starting and ending a hold matters as well. A leftover position from an earlier hold would make the next one reach its first step too early, so the unfold handler puts drivenValue back to the stored value each time. LateUpdate checks IsUnfolded before driving, after the modifier event has gone out. The comment beside the slider reset says the zero clears the modifier only if the slider accepts it, and with this check a folded control cannot keep changing its Value even when it does not. The check also covers a subscriber that folds the control from within the modifier event.

Bad inspector entries are best corrected where they are typed. A maximum below the minimum is raised to the minimum, and a negative speed or step becomes 0. A negative speed would otherwise move the position against the direction that the rounding and the limits assume. An owner that switches the drive on should listen to OnValueWasChandged and stop accumulating the modifier, or the number would be advanced in two places; the header comment says which behaviour belongs to which setting.

Tests should first pin the untouched case: with the new settings at their defaults, a held offset emits the same modifier, leaves Value alone and lights the same indicator. Then, with the drive on, equal held time at different frame lengths should end at the same unstepped value within rounding, provided no frame exceeds the cap. Beyond that I would cover the 0.37 start in both directions, the 0.9 to 1 arrival with the plus indicator going dark, an out-of-range assignment, and writing the same value back between two steps.

@@ -3,6 +3,9 @@
  * releasing the mouse folds it again. While it is unfolded, the slider's offset from zero is kept
  * as a modifier and lit on the plus or minus indicator. OnValueModifierWasChandged emits that
  * modifier on every LateUpdate while it is non-zero, so a held offset acts as a continuous rate.
+ * With driveValue set, the held offset also moves Value itself, by unitsPerSecond for each unit of
+ * offset, in steps of valueStep if that is above zero. With limitValue set, Value stays between
+ * minValue and maxValue whoever changes it, and a driven control darkens the indicator at a limit.
  * Unfolding also raises chosen elements to a high layer and drops others to layer 0, and folding
  * restores the layers recorded in Awake.
  */
@@ -25,6 +28,22 @@
 		[SerializeField]
 		private VerticalSlider sliderControll;
 
+		// Off by default: the control then only emits the modifier and leaves Value to its owner.
+		[SerializeField]
+		private bool driveValue = false;
+		[SerializeField]
+		private float unitsPerSecond = 1f;
+		// Zero means that Value moves smoothly.
+		[SerializeField]
+		private float valueStep = 0f;
+
+		[SerializeField]
+		private bool limitValue = false;
+		[SerializeField]
+		private float minValue = 0f;
+		[SerializeField]
+		private float maxValue = 1f;
+
 		private Area holder;
 
 		[SerializeField]
@@ -44,14 +63,23 @@
 		public Action<float, float> OnValueWasChandged;
 
 		private float _value = 0f;
+		// The driven position before it is held to valueStep. Value follows it, so that travel too
+		// small to change Value in one frame adds up instead of being lost.
+		private float drivenValue = 0f;
 		private float modifier = 0.0f;
 
 		protected virtual void Awake()
 		{
 			holder = GetComponent<Area>();
 
+			// The range may exclude the initial value. This is a starting point, so nothing is raised.
+			_value = ClampToRange(_value);
+
 			OnIsUnfoldedWasChandged += (bool unfolded) =>
 			{
+				// Every hold starts from the stored value, without the rest of an earlier one.
+				drivenValue = _value;
+
 				sliderPanel.setEnabled(unfolded);
 				// The value is zeroed before IsDragging changes, so the drag starts from 0. On
 				// fold, if the slider accepts the zero, it reaches the handler below and clears
@@ -74,10 +102,9 @@
 
 			sliderControll.OnValueWasChanged += (float from, float to) =>
 			{
-				plusIndicator.CurrentState = to > 0f ? 1 : 0;
-				minusIndicator.CurrentState = to < 0f ? 1 : 0;
-
 				modifier = to;
+
+				RefreshIndicators();
 			};
 
 			InitializeLayersElements();
@@ -91,6 +118,12 @@
 			}
 
 			OnValueModifierWasChandged?.Invoke(modifier);
+
+			// Checked after the event, because a subscriber may have folded the control.
+			if (driveValue && IsUnfolded)
+			{
+				MoveValueByModifier();
+			}
 		}
 
 		private void Refresh()
@@ -123,6 +156,99 @@
 				holder.Blocked = value;
 				sliderPanel.Blocked = value;
 			}
+		}
+
+		private void OnValidate()
+		{
+			unitsPerSecond = Mathf.Max(0f, unitsPerSecond);
+			valueStep = Mathf.Max(0f, valueStep);
+			maxValue = Mathf.Max(minValue, maxValue);
+		}
+
+		private void MoveValueByModifier()
+		{
+			// Unscaled, so the control also works while the scene is paused. The cap keeps one long
+			// frame from throwing the value across its range.
+			float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+			drivenValue = ClampToRange(drivenValue + modifier * unitsPerSecond * elapsed);
+
+			ApplyValue(SnapToStep(drivenValue, modifier));
+		}
+
+		private float SnapToStep(float position, float direction)
+		{
+			// A limit counts as a step of its own, even when it is not a multiple of valueStep.
+			if (valueStep <= 0f || !HasRoomToMove(position, direction))
+			{
+				return position;
+			}
+
+			float steps = position / valueStep;
+
+			// Only steps already reached count, and the result never goes back over the current
+			// value. Example: with step 0.25, moving up from 0.37 gives 0.37 until 0.5 is reached.
+			if (direction > 0f)
+			{
+				return Mathf.Max(_value, Mathf.Floor(steps) * valueStep);
+			}
+
+			return Mathf.Min(_value, Mathf.Ceil(steps) * valueStep);
+		}
+
+		private float ClampToRange(float value)
+		{
+			return limitValue ? Mathf.Clamp(value, minValue, maxValue) : value;
+		}
+
+		private bool HasRoomToMove(float position, float direction)
+		{
+			if (!driveValue || !limitValue)
+			{
+				return true;
+			}
+
+			float limit = direction > 0f ? maxValue : minValue;
+
+			if (Mathf.Approximately(position, limit))
+			{
+				return false;
+			}
+
+			return direction > 0f ? position < limit : position > limit;
+		}
+
+		private void RefreshIndicators()
+		{
+			bool hasRoom = HasRoomToMove(_value, modifier);
+
+			plusIndicator.CurrentState = modifier > 0f && hasRoom ? 1 : 0;
+			minusIndicator.CurrentState = modifier < 0f && hasRoom ? 1 : 0;
+		}
+
+		// Returns whether the value was stored and reported.
+		private bool ApplyValue(float value)
+		{
+			value = ClampToRange(value);
+
+			// Changes within Mathf.Approximately's tolerance are neither stored nor reported.
+			if (Mathf.Approximately(_value, value))
+			{
+				return false;
+			}
+
+			float oldValue = _value;
+
+			_value = value;
+
+			if (driveValue && IsUnfolded)
+			{
+				RefreshIndicators();
+			}
+
+			OnValueWasChandged?.Invoke(oldValue, _value);
+
+			return true;
 		}
 
 		private void InitializeLayersElements()
@@ -190,17 +316,12 @@
 			}
 			set
 			{
-				// Changes within Mathf.Approximately's tolerance are neither stored nor reported.
-				if (Mathf.Approximately(_value, value))
+				// A drive in progress goes on from a newly assigned value. Writing the current value
+				// back changes nothing, so it keeps the travel made towards the next step.
+				if (ApplyValue(value))
 				{
-					return;
+					drivenValue = _value;
 				}
-
-				float oldValue = _value;
-
-				_value = value;
-
-				OnValueWasChandged?.Invoke(oldValue, _value);
 			}
 		}
    }
